Linking a case as a base or child volumetric case always runs on the table object's own connection. A caller that saves records through a connection it supplies cannot record the matching link on that connection, so the save and its link cannot belong to the same unit of work. Both link inserts should also be usable with a caller-supplied connection, with all their database work going through it. If that connection is already open, it must stay open afterwards. Existing calls must keep their behaviour, including the id checks and their messages.

The header comment says this class has overloads that take an IPhdAdo, so that one call can run on somebody else's connection. The two link inserts, InsertBaseVolummetric and InsertChildVolummetric, have no such form. Each goes straight to PhdAdoClass for clearing parameters, checking the state, opening, calling the procedure and closing. A caller holding its own open connection has no way to pass it in.

That matters because a link row describes a case, and a record for that case may just have been written on a borrowed connection. If the save runs there and the link runs on PhdAdoClass, the two are separate pieces of work. Should the caller roll back, the link would probably survive alone. Depending on isolation, the link procedure might also fail to see the new row, or wait on it. What the procedures check has to be confirmed on the database side.

There is a second, less obvious use of PhdAdoClass here. Both inserts pass LinksGroupId as their first argument, and on first use that property getter performs a lookup through LinksGetGroupTypeId, again on PhdAdoClass. If I only redirected the two callSp calls, the first link insert on a borrowed connection would still reach the object's own connection for the group id. The lookup therefore has to follow the supplied connection too.

One solution is the approach the header describes for existing overloads: assign the supplied object to PhdAdoClass, call the plain method, and restore it in a finally. It is short, but the link inserts take no lock. While one thread had the borrowed connection swapped in, another thread in a plain link insert could pick it up by accident. Avoiding that would mean locking both plain methods, which is a change of its own.

I prefer to pass the connection as an argument. The working body moves into an overload that takes an IPhdAdo and uses only that, and the existing public method becomes a single call that hands over PhdAdoClass. The shared PhdAdoClass is not reassigned during the call, so there is nothing to restore and no window in which another thread sees the wrong connection. It also leaves one body per link procedure instead of two that could drift apart.

A property cannot take an argument, so LinksGroupId becomes a private method, getLinksGroupId, which receives the connection. Its rules stay: a cached value of zero or more is returned directly, a negative one triggers the lookup, and a result still below zero raises the same PhdDbException text. The setter only assigned the field, so the method assigns linksGroupId itself. The property is private and its readers in the link inserts move over with it.

The timing of the lookup deserves care. Today LinksGroupId is evaluated while the argument array is built, inside the try and after the connection has been opened. Calling getLinksGroupId(ado) in the same position keeps that order, so a failed lookup still passes through the same catch and the connection is still closed if this call opened it. The comment explaining this stays, with the new name in it.

For connection ownership I keep the present rule and apply it to whichever object is passed. If its State is not Open, the method opens it and closes it in the finally. If it is already open, closeConnection stays false and the method leaves it open. That is what a caller in the middle of a transaction needs, and a caller that passes a closed connection gets a working call too.

Take a record with CaseCaseId 7 while a caller holds an open connection and PhdAdoClass is closed. Under the present lines the only available call opens PhdAdoClass, runs LinksIns_BaseCase there and closes it, and the caller's connection plays no part. With the new overload, parameters are cleared on the supplied object, no open happens, LinksIns_BaseCase receives the group id, the current scenario and 7 on that object, and it remains open.

The rejected inputs behave the same in both forms. A base insert with CaseCaseId 0 throws the message about an ID less than or equal to zero before any parameter is cleared or connection opened. A child insert with baseId 0 and CaseCaseId 7 throws the message about the base or child ID. With baseId 3 and CaseCaseId 7, LinksIns_ChildCase still gets 3 ahead of 7. The checks move with the body, so neither form can skip them.

The cached group id is shared between the two forms, because it belongs to the instance and not to a connection. If the first lookup happens on a supplied connection, a later plain call reuses the value without asking again. That is right as long as both connections reach the same database, which is probably always so here. A connection to another database could carry a different id, and I say so in the comment instead of keying the cache.

Callers of the public methods should notice nothing. The signatures stay, and the new forms differ in parameter count, so no existing call becomes ambiguous. The one small shift is that PhdAdoClass is now read once at the start and reused, where it used to be read at every step. I make the new overloads internal, since IPhdAdo is plumbing for code inside the assembly and the header describes other operations that already accept one.

Three comments need attention. The header says overloads taking an IPhdAdo swap it in for PhdAdoClass, which would be untrue of the link inserts, so it should distinguish the reads from the overloads that send through the supplied object without swapping. The note on the linksGroupId field names the old getter. The description of the lookup mentions the setter and the clearing of PhdAdoClass parameters, and both statements change.

A test should use two recording stand-ins for IPhdAdo, one as the object's own and one supplied. With the supplied one open, a base and a child insert should leave the object's own untouched, look the group id up once on the supplied one, and never close it. With the supplied one closed, it should be opened and closed once per insert, even when callSp throws a PhdDbException. The plain calls should still go to the object's own connection, and the invalid ids should reach neither.

@@ -4,9 +4,9 @@
  * foreign-key where clause, run it through PhdAdoClass, fill workStruct column by column and merge
  * the rows into the work list. Writes copy changed records into an in-memory work table whose
  * column order is set by buildTableSchema, then hand that table to an IUD stored procedure in one
- * call. Overloads taking an IPhdAdo swap it in for PhdAdoClass for one call and restore the
- * previous one afterwards. List events mark the work list dirty and queue records whose status
- * becomes Delete for the next setAll.
+ * call. Read overloads taking an IPhdAdo swap it in for PhdAdoClass for one call and restore the
+ * previous one afterwards; save and link overloads send through it without swapping. List events
+ * mark the work list dirty and queue records whose status becomes Delete for the next setAll.
  */
 using System;
 using System.Data;
@@ -61,7 +61,7 @@
     }
 
     /// <summary>
-    /// -1 means not yet looked up; the LinksGroupId getter fills it on first use and keeps it for
+    /// -1 means not yet looked up; getLinksGroupId fills it on first use and keeps it for
     /// the life of the instance.
     /// </summary>
     private int linksGroupId = -1;
@@ -810,59 +810,61 @@
     
 
     /// <summary>
-    /// Looked up lazily through LinksGetGroupTypeId for the Volumetrics group and cached through
-    /// the setter; a result still below zero raises PhdDbException, and later accesses return the
-    /// cached value without a database call. The lookup clears PhdAdoClass parameters.
-    /// </summary>
-    private int LinksGroupId
-    {
-      get
-      {
-        if (linksGroupId < 0)
-        {
-          PhdAdoClass.clearParameters();
-          PhdAdoClass.AddReturnValue("retv", linksGroupId);
-          PhdAdoClass.AddInputParameter<string>("groupLabel", "Volumetrics");
-          LinksGroupId = PhdAdoClass.callScalar<int>("LinksGetGroupTypeId");
-        }
-        if (linksGroupId < 0)
-        {
-          throw new PhdDbException("Invalid Group ID for Volumetrics Links");
-        }
-        return linksGroupId;
-      }
-      set
-      {
-        linksGroupId = value;
-      }
+    /// Looked up lazily through LinksGetGroupTypeId for the Volumetrics group on the given
+    /// connection and cached in linksGroupId; a result still below zero raises PhdDbException, and
+    /// later calls return the cached value without a database call, whichever connection they pass,
+    /// so all connections must reach the same database. The lookup clears the parameters of ado.
+    /// </summary>
+    private int getLinksGroupId(IPhdAdo ado)
+    {
+      if (linksGroupId < 0)
+      {
+        ado.clearParameters();
+        ado.AddReturnValue("retv", linksGroupId);
+        ado.AddInputParameter<string>("groupLabel", "Volumetrics");
+        linksGroupId = ado.callScalar<int>("LinksGetGroupTypeId");
+      }
+      if (linksGroupId < 0)
+      {
+        throw new PhdDbException("Invalid Group ID for Volumetrics Links");
+      }
+      return linksGroupId;
+    }
+
+    /// <summary>
+    /// Links the case as a base case through this instance's own connection.
+    /// </summary>
+    public void InsertBaseVolummetric(CaseVolumetricsStruc struc)
+    {
+      InsertBaseVolummetric(PhdAdoClass, struc);
     }
 
     /// <summary>
     /// Rejects a CaseCaseId of zero or less before touching the database, then calls
     /// LinksIns_BaseCase with the group id, the current user's scenario and the case id, opening
-    /// and closing the connection only if it was closed.
-    /// </summary>
-    public void InsertBaseVolummetric(CaseVolumetricsStruc struc)
+    /// and closing the supplied connection only if it was closed.
+    /// </summary>
+    internal virtual void InsertBaseVolummetric(IPhdAdo ado, CaseVolumetricsStruc struc)
     {
       bool closeConnection = false;
       if (struc.CaseCaseId <= 0)
         throw new PhdDbException("Call to add a base volumetric case with an ID less than or equal to zero.");
 
-      PhdAdoClass.clearParameters();
+      ado.clearParameters();
 
       try
       {
-        if (PhdAdoClass.State != ConnectionState.Open)
-        {
-          PhdAdoClass.openConnection();
+        if (ado.State != ConnectionState.Open)
+        {
+          ado.openConnection();
           closeConnection = true;
         }
 
-        // LinksGroupId is read while the argument array is built, inside the try, so a first-time
+        // getLinksGroupId is called while the argument array is built, inside the try, so a first-time
         // lookup runs after the connection is opened and its failures pass through the same catch.
-        PhdAdoClass.callSp("LinksIns_BaseCase",
+        ado.callSp("LinksIns_BaseCase",
           new object[] {
-                        LinksGroupId,
+                        getLinksGroupId(ado),
                         currentUser.ScenarioId,
                         struc.CaseCaseId
           });
@@ -876,36 +878,45 @@
       {
         if (closeConnection)
         {
-          PhdAdoClass.closeConnection();
-        }
-      }
+          ado.closeConnection();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Links the case as a child of baseId through this instance's own connection.
+    /// </summary>
+    public void InsertChildVolummetric(int baseId, CaseVolumetricsStruc struc)
+    {
+      InsertChildVolummetric(PhdAdoClass, baseId, struc);
     }
 
     /// <summary>
     /// Both the base and the child case ids must be above zero; baseId is passed ahead of the
-    /// child's CaseCaseId to LinksIns_ChildCase.
-    /// </summary>
-    public void InsertChildVolummetric(int baseId, CaseVolumetricsStruc struc)
+    /// child's CaseCaseId to LinksIns_ChildCase. The supplied connection is opened and closed only
+    /// if it was closed.
+    /// </summary>
+    internal virtual void InsertChildVolummetric(IPhdAdo ado, int baseId, CaseVolumetricsStruc struc)
     {
       if ((struc.CaseCaseId <= 0) || (baseId <= 0))
         throw new PhdDbException("Call to add a child volumetric case with a Case (base or child) ID less than or equal to zero.");
 
       bool closeConnection = false;
 
-      PhdAdoClass.clearParameters();
+      ado.clearParameters();
 
       try
       {
-        if (PhdAdoClass.State != ConnectionState.Open)
-        {
-          PhdAdoClass.openConnection();
+        if (ado.State != ConnectionState.Open)
+        {
+          ado.openConnection();
           closeConnection = true;
         }
 
 
-        PhdAdoClass.callSp("LinksIns_ChildCase",
+        ado.callSp("LinksIns_ChildCase",
           new object[] {
-                        LinksGroupId,
+                        getLinksGroupId(ado),
                         currentUser.ScenarioId,
                         baseId,
                         struc.CaseCaseId
@@ -919,7 +930,7 @@
       {
         if (closeConnection)
         {
-          PhdAdoClass.closeConnection();
+          ado.closeConnection();
         }
       }
 
